In the help panel, a control that names a table but no field gets no table information at all, even though the table is known. Show the table description for such controls too, so users can see which data they are working with. Help for controls that name both should read as it does now.

The control section writes the table line and the field line inside one block, guarded by a check that both TableName and FieldName have a value. The table line itself depends only on TableName: it looks up the description in the schema and falls back to the raw table name. A control that supplies a table and leaves the field blank fails the combined check, so a perfectly usable table name is dropped without a trace.

I move the table part ahead of the combined check and give it its own condition on TableName. The field part stays where it is, under the check it already has, because a field lookup needs the table as well. An alternative is an else branch that repeats the table lookup for the table-only case, but that leaves two copies of the fallback and the label to keep in step. Since the table line already comes before the field line, moving it up keeps the output order.

Spacing needs care. The table line ends with one break and the field line with two, and that second break is what separates the block from the usage text. With no field line to follow, the table part has to add the extra break itself. I test that with the negated HasValue call, so it is the exact opposite of the field condition. The comment saying the table fallback is "below" also has to say "above". The table lookup now runs before the field lookups, which probably makes no difference for plain schema reads.

Take the description "Pick a record", table "Customer" with no schema description, and an empty field name. Today the text goes from "Pick a record<br /><br />" straight to the usage line; afterwards the table label, "Customer" and two breaks come in between. With field "City" added, the table line keeps its single break and the field line follows, as today. A test should pin both cases, plus a field without a table, which still yields neither line. The main form only constructs, docks and exposes the panel, so it needs no change.

@@ -56,6 +56,22 @@
             StringBuilder output = new StringBuilder();
             output.AppendFormat("{0}<br /><br />", args.Description);
 
+            if (StringEval.HasValue(args.TableName))
+            {
+                string tableDesc = DB.Schema.SchemaManager.Schema.GetTableDescription(args.TableName);
+                if (StringEval.IsEmpty(tableDesc))
+                {
+                    tableDesc = args.TableName;
+                }
+
+                output.AppendFormat("{0} {1}<br />", Resource.String("HelpPanel.ContentTitle", "Table Description"), tableDesc);
+                if (!StringEval.HasValue(args.FieldName))
+                {
+                    // No field line follows to set the table apart from the usage text.
+                    output.Append("<br />");
+                }
+            }
+
             if (StringEval.HasValue(args.TableName) && StringEval.HasValue(args.FieldName))
             {
                 string fieldDesc;
@@ -69,7 +85,7 @@
                     if (StringEval.IsEmpty(fieldDesc))
                     {
                         // A field with no schema description is shown by its raw name; the table
-                        // below falls back the same way.
+                        // above falls back the same way.
                         fieldDesc = args.FieldName;
                     }
                 }
@@ -92,13 +108,6 @@
                     fieldDesc = string.Format("{0}</ul>", fieldDesc);
                 }
 
-                string tableDesc = DB.Schema.SchemaManager.Schema.GetTableDescription(args.TableName);
-                if (StringEval.IsEmpty(tableDesc))
-                {
-                    tableDesc = args.TableName;
-                }
-
-                output.AppendFormat("{0} {1}<br />", Resource.String("HelpPanel.ContentTitle", "Table Description"), tableDesc);
                 output.AppendFormat("{0} {1}<br /><br />", Resource.String("HelpPanel.ContentTitle", "Field Description"), fieldDesc);
             }
 
